Smaller or larger explosions look wrong because only the particles' start size follows the explosion's scale. A distant explosion, whose scale is below 1, still throws its particles as fast and as far as a full-size one. An upgrade that enlarges the visual radius makes the particles bigger but does not widen the blast. The spread of each particle system should grow and shrink with the same factor as its size. Repeated explosions from the pool must not compound the scaling. Prefabs that rely on today's behaviour need a way to keep the old, size-only scaling.

At the moment, `Awake` multiplies each child particle system's `startSize` by `tweakSize` and stores the result in `origSizeMap`. `ScaleSize` later sets `startSize` to that stored value times the factor. `Explode` calls `ScaleSize` with `scaleSize * visualRadiusMultiplier`. The manager passes a distance factor as `scaleSize`, so far-away explosions are meant to read as smaller. The upgrade multiplier is named for the visual radius. Neither factor reaches anything except particle size.

That is the real gap. How far a particle travels depends on its start speed and on gravity, not on its size. Take a system authored with start size 2, start speed 8 and gravity modifier 0.5, with `tweakSize` 1.5. Awake records size 3. Today, `Explode(0.5f)` without an upgrade gives size 1.5, speed 8 and gravity 0.5. The particles are half as big but reach just as far as a full explosion, so the blast looks like a full-size one drawn with small sprites. An upgrade multiplier of 2 at scale 1 gives size 6 with the same speed 8, so the "bigger radius" upgrade produces fat particles in the same footprint.

The fix rests on one physical fact. A particle's position over time is its start velocity times t plus half its acceleration times t squared. Multiply both velocity and acceleration by s and every position at every moment is multiplied by s. The path keeps its shape and its reach scales by exactly s. Lifetime stays untouched, so the timing of the effect, which the pool's `cleanupDelay` and the sound depend on, does not change. Scaling `startSpeed` and `gravityModifier` by the same factor as `startSize` is therefore the smallest consistent way to scale the whole explosion. With the new lines, the example above at scale 0.5 gives size 1.5, speed 4 and gravity 0.25. At upgrade 2 and scale 1 it gives size 6, speed 16 and gravity 1.

I could add a second dictionary for speed and a third for gravity next to `origSizeMap`. That means three lookups per system on every explosion and three places to keep in step. Instead, I record one small private baseline object per system that holds size, speed and gravity and knows how to apply a factor to a system. `ScaleSize` then does one lookup and one call. `origSizeMap` is private, so replacing it with `baselineMap` affects no other file. The manager only touches `explosionKey`, `Explode`, `cleanupDelay` and `DeActivate`, and all of those keep their signatures and behaviour.

The rule that scaling never compounds must still hold, and it is the reason for recording at all. The baseline captures values once in `Awake` and `Apply` always computes from them. So calling `ScaleSize(0.5f)` twice leaves speed at 4, not 2, and `ScaleSize(1f)` puts back exactly what Awake recorded. This matters because pooled explosions are exploded many times over their life.

`tweakSize` keeps its current meaning. It multiplies start size once, and only start size. I considered applying it to speed and gravity too, for symmetry. But `tweakSize` is a per-prefab tuning knob that designers have probably set while judging particle size alone. Changing what it does would silently change every tuned prefab even at scale 1. So the baseline records speed and gravity as authored, and I rewrite the Awake comment to say `tweakSize` touches start size only.

At scale 1, the new code sets speed and gravity back to their authored values, which are the values they already had, so unscaled explosions look exactly as they do today. Only explosions with a factor other than 1 change. That is the point of the task.

Some prefabs may have been tuned around the old look, for example smoke that should always billow to a fixed height. For those I add a public `scaleSpreadWithSize` flag that defaults to true, so the fix applies everywhere unless a prefab opts out. When the flag is false, `Apply` writes back the recorded speed and gravity rather than leaving them alone. If the flag is switched off at runtime after a scaled explosion, the next explosion then returns to authored spread instead of keeping a stale scaled speed.

Some systems may use a negative gravity modifier, such as smoke that rises. Multiplying by s keeps the sign, so rising smoke rises proportionally less in a small explosion, which is the consistent result. A start speed of 0 stays 0. A scale of 0 collapses size, speed and gravity to 0, just as size alone collapses today. I do not clamp the factor, because `ScaleSize` does not clamp it today and the callers decide the range.

This change has a limit. The emitter's shape, meaning the volume particles spawn from, is not scaled, because the particle API used here only exposes the start values. For typical explosion emitters that spawn near a point, speed and gravity dominate the footprint, so this is acceptable. Any prefab where it is not acceptable can turn off the flag.

The null check in `ScaleSize` stays, so a child system destroyed during play is still skipped. Every system in `subSystems` gets a baseline in Awake from the same array, so the dictionary lookup cannot miss for a live system. `SetSizeX` and `GetSize` remain unrelated bookkeeping of `mySize` and are untouched.

Several comments become false and need updating. The header says Explode rescales from recorded sizes. The Explode example says the factors bring back the recorded sizes. The Awake comment describes `tweakSize`. The `ScaleSize` comment about not compounding now covers speed and gravity as well. I reword each one to match. The nested baseline class goes at the end of the class so the field block stays readable.

A test should do the following. Build an object with one child particle system with known start size, speed and gravity, and a `tweakSize` other than 1. After Awake, check that size is multiplied and speed and gravity are not. Call `ScaleSize(0.5f)` twice and check that the values are half the recorded ones, not a quarter. Call `ScaleSize(1f)` and check that the authored values return. Set `scaleSpreadWithSize` to false, call `ScaleSize(2f)`, and check that size doubles while speed and gravity stay authored. Negative gravity is worth one case to pin down that the sign is kept.

@@ -1,7 +1,9 @@
 /*
  * Pooled explosion effect that ExplosionManager looks up by the name of its grenade type. Awake
- * multiplies every child particle system's start size by tweakSize once and records the results.
- * Explode rescales from those recorded sizes, plays the sound and particles, and optionally casts
+ * multiplies every child particle system's start size by tweakSize once and records the results,
+ * along with each system's start speed and gravity. Explode rescales from those recorded values
+ * (speed and gravity only while scaleSpreadWithSize is set, so the blast's reach follows its
+ * size), plays the sound and particles, and optionally casts
  * a decal, spreads napalm and shakes the camera. While active it can drift along x with the truck
  * until DeActivate.
  */
@@ -34,7 +36,11 @@
 
 	public float tweakSize = 1f;
 
-	private Dictionary<ParticleSystem, float> origSizeMap = new Dictionary<ParticleSystem, float>();
+	// When true, ScaleSize also scales each child system's start speed and gravity, so the
+	// spread of the explosion grows and shrinks with its particles instead of only their size.
+	public bool scaleSpreadWithSize = true;
+
+	private Dictionary<ParticleSystem, Explosion.ParticleBaseline> baselineMap = new Dictionary<ParticleSystem, Explosion.ParticleBaseline>();
 
 	public ParticleHelper[] particles;
 
@@ -66,13 +72,14 @@
 		this.subSystems = base.GetComponentsInChildren<ParticleSystem>();
 		foreach (ParticleSystem subSystem in this.subSystems)
 		{
-			// tweakSize is applied once; for example, a start size of 2 with tweakSize 1.5 is
-			// recorded as 3.
+			// tweakSize is applied once and to start size only; for example, a start size of 2
+			// with tweakSize 1.5 is recorded as 3, while start speed and gravity are recorded as
+			// authored.
 			subSystem.startSize = subSystem.startSize * this.tweakSize;
 		}
 		foreach (ParticleSystem subSystem in this.subSystems)
 		{
-			this.origSizeMap.Add(subSystem, subSystem.startSize);
+			this.baselineMap.Add(subSystem, new Explosion.ParticleBaseline(subSystem));
 		}
 	}
 
@@ -94,7 +101,7 @@
 			visualRadiusMultiplier = this.grenadeUpgrade.GetVisualRadiusMultiplier();
 		}
 		// For example, scaleSize 0.5 with an upgrade multiplier of 2 brings back the recorded
-		// sizes.
+		// sizes, speeds and gravity.
 		this.ScaleSize(scaleSize * visualRadiusMultiplier);
 		if (soundDelay > 0f)
 		{
@@ -131,9 +138,10 @@
 		{
 			if (subSystem != null)
 			{
-				// Scaling always starts from the recorded sizes, so repeated explosions don't
-				// compound.
-				subSystem.startSize = this.origSizeMap[subSystem] * s;
+				// Scaling always starts from the recorded values, so repeated explosions don't
+				// compound. Scaling speed and gravity by the same factor as size keeps the shape
+				// of each particle's path and scales its reach by s.
+				this.baselineMap[subSystem].Apply(subSystem, s, this.scaleSpreadWithSize);
 			}
 		}
 	}
@@ -169,4 +177,37 @@
 			base.gameObject.transform.position = this.moveVector;
 		}
 	}
+
+	// Values recorded once in Awake; ScaleSize always works from these.
+	private class ParticleBaseline
+	{
+		public float startSize;
+
+		public float startSpeed;
+
+		public float gravityModifier;
+
+		public ParticleBaseline(ParticleSystem system)
+		{
+			this.startSize = system.startSize;
+			this.startSpeed = system.startSpeed;
+			this.gravityModifier = system.gravityModifier;
+		}
+
+		public void Apply(ParticleSystem system, float s, bool scaleSpread)
+		{
+			system.startSize = this.startSize * s;
+			if (scaleSpread)
+			{
+				system.startSpeed = this.startSpeed * s;
+				system.gravityModifier = this.gravityModifier * s;
+			}
+			else
+			{
+				// Restore authored spread in case an earlier explosion scaled it.
+				system.startSpeed = this.startSpeed;
+				system.gravityModifier = this.gravityModifier;
+			}
+		}
+	}
 }
